On the live auction screen the only way to bid is to click the bid button. In the last seconds of an auction, when other bidders answer quickly, moving the pointer back to the button is slow and easy to miss. Players should be able to bid from the keyboard, with Space as the default key. The key must follow exactly the same rules as the button. It must do nothing while the button is hidden, which is the case when selling the player's own car. It must also do nothing while the button is disabled, for example when the player lacks cash or already leads. It should be possible to change the key or switch it off in the inspector.

Right now a player bid can only start from the click listener that `findUI` attaches to `bidButton`. That listener is an inline lambda. It calls `auction.bid(Auctioneer.player)`, increments `auction.bidCounter`, sets `auction.isWinner` and increments `clickCount`. Nothing else in the panel can trigger that sequence, so there is no keyboard path at all. Because the logic lives inside an anonymous lambda, a second trigger would have to copy those four statements. Two copies could drift apart, and then a key bid would be counted differently from a click.

I move the four statements into a private method, `placeBid`, and register it with `bidButton.onClick.AddListener(placeBid)`. The method group converts to the `UnityAction` that `onClick` expects, and `UnityEngine.Events` is already imported. The listener is still added only once, because `findUI` still runs only while `bidButton` is null, so the existing comment stays true. A click behaves exactly as before.

For the key, I add two public fields next to `bisButtonShowTime`, with summaries in the same style. `bidKey` defaults to `KeyCode.Space`. `keyboardBidEnabled` defaults to true, so a scene or a touch build can turn the key off without code. I considered calling `bidButton.onClick.Invoke()` from the key handler instead of adding a method. I prefer not to, because that would also fire any listeners other scripts might attach to the button. Calling `placeBid` keeps the key tied to the bid and nothing else.

The important question is when the key may fire. `Update` already decides each frame whether the button is usable. It looks at whether the player leads, at `clickCount`, and at cash compared with `auction.currentBid + auction.bidIncrement`, and sets `bidButton.interactable` accordingly. `setAuction` hides the button entirely when `auction.sellPlayersCar` is true. So I put the key check at the very end of `Update`, after all of those branches have run, and require both `bidButton.gameObject.activeSelf` and `bidButton.interactable`. The key then reads the state just computed for this frame and can never bid when a click could not. I do not build a separate cash or leader rule for the key, because any such rule would sooner or later disagree with the button.

One edge case is a key press and a click landing in the same frame. `Input.GetKeyDown` is true for only one frame, so holding the key cannot repeat bids. A click handled by the event system in the same frame, however, could still see the button as interactable. After a key bid I therefore set `bidButton.interactable = false` right away. That is what `Update` would do on the next frame in any case. If the player now leads with `clickCount` above zero, the leader branch disables the button. If someone else leads, the other branch counts down `bisButtonShowTime` before re-enabling it. The rule is simply applied one frame earlier on the key path. Key bids also raise `clickCount`, so the existing "do not bid over your own lead" logic covers them without renaming anything.

Two examples. First, cash is 900, the current bid is 800 and the increment is 200. The next bid costs 1000, so `updateBidInfoEvent` and `Update` both keep the button disabled. Today Space does nothing, and with the new lines Space still does nothing because `interactable` is false. Second, cash is 1200, another bidder leads at 800 and `clickCount` is 0. `setAuction` has left the button interactable. Today Space does nothing. With the new lines a Space press calls `placeBid`, `clickCount` becomes 1 and the button turns off at once. If someone outbids the player, the next bid costs more than the 1200 cash, so the button stays off, as it does after a click.

The header comment describes what `Update` does each frame, so I extend it to say that the key bids only while the button is shown and interactable. Otherwise the description of the per-frame work would be incomplete. No public name changes, and `Interface.auctionPanel` and the scene lookup of `AuctionPanel` keep working unchanged.

A test should pin down several things. Space must not bid while `sellPlayersCar` hides the button. It must not bid while cash is below `currentBid + bidIncrement`. It must not bid after a previous bid while the player leads. It must bid exactly once per press when the button is interactable, raising `bidCounter` and `clickCount` by one each. It must do nothing when `keyboardBidEnabled` is false. Finally, a click must still raise those counters exactly as before.

@@ -4,7 +4,8 @@
  * and bidder, and one finishes the auction. The bid button is found and wired lazily on the first
  * setAuction call, so setAuction must come before Update runs. Each frame, Update weighs the
  * current leader, clickCount and the player's cash against the next bid to enable or disable the
- * button.
+ * button. After that it lets the bid key place the same bid as the button, but only while the
+ * button is shown and interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// counts it down and restores it to 0.2 once it goes below zero.
     /// </summary>
     public float bisButtonShowTime  = 0.2f;
+    /// <summary>
+    /// Key that places the same bid as the bid button. It works only while the button is shown
+    /// and interactable, so it cannot bid when a click could not.
+    /// </summary>
+    public KeyCode bidKey = KeyCode.Space;
+    /// <summary>
+    /// Turns the bid key on or off, for example on devices without a keyboard.
+    /// </summary>
+    public bool keyboardBidEnabled = true;
     Auction auction;
     Text carNameText;
     Text carConditionText;
@@ -47,13 +57,19 @@
         bidButton = transform.FindChild("TradeButton").GetComponent<Button>();
         galleryContent = transform.FindChild("CarGallery/Viewport/Content/GalleryItem/").GetComponent<RectTransform>();
         // Added only once, because findUI runs only while bidButton is still null.
-        bidButton.onClick.AddListener(() =>
-        {
-            auction.bid(Auctioneer.player);
-            auction.bidCounter++;
-            auction.isWinner = true;
-            clickCount++;
-        });
+        bidButton.onClick.AddListener(placeBid);
+    }
+
+    /// <summary>
+    /// Places one player bid. Both the bid button and the bid key come here, so a bid counts
+    /// the same way whichever of them the player uses.
+    /// </summary>
+    void placeBid()
+    {
+        auction.bid(Auctioneer.player);
+        auction.bidCounter++;
+        auction.isWinner = true;
+        clickCount++;
     }
 
     public void setAuction(Auction auction)
@@ -184,5 +200,13 @@
             }
 
         }
+
+        // The bid key follows the button state set above: hidden or disabled means no bid.
+        if (keyboardBidEnabled && Input.GetKeyDown(bidKey) && bidButton.gameObject.activeSelf && bidButton.interactable)
+        {
+            placeBid();
+            // Off at once, as Update would do next frame, so a click in this frame cannot bid again.
+            bidButton.interactable = false;
+        }
     }
 }
